An employee row of the monthly schedule grid keeps old day texts when it is given another list of day cells. If a row that held a 31-day month gets the cells of a 28-day month, Day29 to Day31 still show the previous month, though an unfilled slot is documented as null. The grid would then print days that do not belong to it. Assigning a different list to Days should leave all day texts null until they are filled again, including texts a caller set by hand beforehand. Adding cells in place, or assigning the same list again, must behave as today.

The row holds every day twice, once as a cell in Days and once as a text in Day01 to Day31. The texts are a copy that the report logic makes by name, and nothing in the row ties the two together afterwards. Days is a plain auto-property with an initial empty list, so assigning it swaps the cells and does nothing else. Texts copied from the old cells survive the swap.

That alone would be harmless if the next copy overwrote every slot, but it does not. The copy in the report logic runs from zero up to Days.Count and sets one property per cell, so a shorter list never touches the slots past its end. The comment on Day31 says that a slot with no cell copied into it keeps null. That is true for a fresh row only; a slot filled once and then left out of a later copy keeps its earlier text.

Take a row with 31 cells whose last value is "N". After the copy Day31 is "N". Now Days receives a list of 28 cells and the copy runs again. Under the present lines Day01 to Day28 get the new values, while Day29, Day30 and Day31 keep what the longer month left there, so Day31 is still "N". With the new setter all 31 texts go to null at the moment of assignment, the copy fills the first 28, and the last three stay null, as the comment promises.

I want the fix in the row, because the row owns both forms of the day and the assignment is the point where the old texts lose their source. Clearing the remaining slots in the copy would also work for that one caller, but between the assignment and the copy the row would still pair new cells with old texts. Computing each text from its cell on read would remove the duplication altogether, yet the copy sets these properties through reflection and therefore needs them writable. That would be a much larger rework of all 31 properties.

For the clearing itself I prefer writing the properties out in chained assignments over another lookup by name. The set of days is fixed at 31, and if someone renames a day property the compiler complains here, whereas a name lookup would only go wrong at run time. The helper can be private, since no caller needs to ask for it.

Assigning the list the row already has is a separate case. The cells have not been replaced, so I compare references and return early, and the texts stay as they are today. Changes made in place, through Add or Remove, do not go through the setter at all. They leave the texts alone just as now, and I say so in the comment on Days so nobody expects more than the row does. Null stays acceptable as a value and clears the texts like any other different list.

The one difference a caller can notice is order. Code that sets Day05 by hand and then assigns a new list loses that text, where today it would keep it. The report logic adds its cells to Days and then copies the values, so its results do not change: on a new row the texts are null to begin with, and adding does not trigger the clearing. Anything that restores rows from stored data would probably set Days first, because it is declared ahead of the day texts, but that still has to be checked if such code exists.

A test should fill all 31 texts, assign a list of 28 cells and expect every day text to be null straight away, then set the first 28 and expect Day29 to Day31 to remain null. Checking each property matters here, since a name forgotten in the chained assignments would not show up otherwise. Two smaller cases complete it: assigning row.Days back to itself keeps the texts, and adding a cell in place keeps them too. The comments at the top, on Days and on Day31 need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Carries one employee row of the monthly schedule grid. Each day is held twice: once as a
  * coloured cell in Days, and once as a plain text property Day01 to Day31 that the report logic
- * fills from those cells by name. ScheduleByMonthReportViewModel keeps one row per employee beside
+ * fills from those cells by name. Giving the row another list of cells sets the day texts back to
+ * null, so that texts of the old cells do not stay behind.
+ * ScheduleByMonthReportViewModel keeps one row per employee beside
  * the schedule and reason legends that explain the cell texts.
  */
 using System;
@@ -15,6 +17,8 @@
     /// </summary>
     public class ScheduleByMonthReportEmployeeViewModel
     {
+        private List<ScheduleByMonthReportDaysViewModel> _days = new List<ScheduleByMonthReportDaysViewModel>();
+
         public Guid IdEmployee { get; set; }
         public int Number { get; set; }
         public string Name { get; set; }
@@ -22,9 +26,24 @@
         public string Dep { get; set; }
         public string RhEmployeeNumber { get; set; }
         /// <summary>
-        /// Starts as an empty list, so cells can be added without a null check.
+        /// Starts as an empty list, so cells can be added without a null check. Assigning another
+        /// list sets Day01..Day31 back to null, because their texts belong to the old cells.
+        /// Adding or removing cells in place leaves the day texts as they are.
         /// </summary>
-        public List<ScheduleByMonthReportDaysViewModel> Days { get; set; } = new List<ScheduleByMonthReportDaysViewModel>();
+        public List<ScheduleByMonthReportDaysViewModel> Days
+        {
+            get { return _days; }
+            set
+            {
+                if (ReferenceEquals(_days, value))
+                {
+                    return;
+                }
+
+                _days = value;
+                ClearDayTexts();
+            }
+        }
 
         /// <summary>
         /// The month totals arrive as ready texts and are shown as given. No arithmetic is done on
@@ -75,8 +94,24 @@
         public string Day29 { get; set; }
         public string Day30 { get; set; }
         /// <summary>
-        /// A slot with no cell copied into it keeps null, the default for a string property.
+        /// A slot with no cell copied into it is null, the default for a string property. This also
+        /// holds after Days gets another list, which first sets every slot back to null.
         /// </summary>
         public string Day31 { get; set; }
+
+        /// <summary>
+        /// Sets Day01..Day31 back to null. The copy writes only the slots that have a cell, so
+        /// a shorter month would otherwise keep the last days of a longer one.
+        /// </summary>
+        private void ClearDayTexts()
+        {
+            Day01 = Day02 = Day03 = Day04 = Day05 = null;
+            Day06 = Day07 = Day08 = Day09 = Day10 = null;
+            Day11 = Day12 = Day13 = Day14 = Day15 = null;
+            Day16 = Day17 = Day18 = Day19 = Day20 = null;
+            Day21 = Day22 = Day23 = Day24 = Day25 = null;
+            Day26 = Day27 = Day28 = Day29 = Day30 = null;
+            Day31 = null;
+        }
     }
 }
